Machine alarms can go missing or show up wrongly. An alarm whose code has no text in the application resources is never recorded; only an error is logged. The on-screen alarm list shows one blank row when there is no alarm text. If looking up the number of one alarm fails, that alarm and all after it vanish from the list. Every alarm with a code should be recorded, and the list should show exactly the active alarms, even when a text or number cannot be found. Operators rely on both, and lookup failures must still be logged.

There are two paths here that handle machine alarms, and both lose information when a secondary lookup goes wrong. One turns a raised alarm into an AlarmModel so that it can be recorded. The other rebuilds listMachineAlarmNotifys, the list on screen, from the comma-separated text in MachineAlarm.ErrorMassage. In both, the alarm itself is known before anything fails, and what fails is only decoration: a localized text in one case, a number in the other.

In the recording path, the handler sets AlarmGroup and AlarmCode and then asks App.Current.FindResource for the text under the same code. FindResource throws when the key does not exist. The comment above that call says plainly what follows: the catch logs the error and the alarm is not passed on. So a code that somebody adds on the machine side without adding a text resource leaves no alarm record at all, although the group and code are already in the model.

Take ScaleType "1" and a code "E77" that has no resource. Today AlarmCode becomes "E77", the next statement throws, and the alarm ends in the error log only. What I want is an AlarmModel with AlarmCode "E77" and AlarmMsg "E77", which then goes on to get its work order and batch like any other. The code is a poor message, but it is a true one, and somebody reading the history can still look it up.

I could switch to TryFindResource and fall back on null. That is shorter, but it silently drops the log entry that a missing key produces today, and that entry is how a gap in the resources gets noticed. Catching ResourceReferenceKeyNotFoundException around the existing FindResource call lets me log the same exception as now and still return the code. It also keeps the tolerance narrow: any other failure travels up to the handler's own catch as before.

An empty code needs its own decision. With "" as the key, FindResource throws today and nothing is recorded. If I returned the code blindly, a record with neither code nor text would appear in the history, which is worse than none. So for a blank code I rethrow, and the handler logs it and stops, which is the present result. A null code raises an argument exception rather than the missing-key one, so it also ends in the handler's catch, unchanged.

The display path has a different weakness: the order of its steps. It clears the list first, then splits the text, then looks up each number through B_WordBank and adds entries one at a time. Any exception in the middle leaves a half-filled list on screen, and the catch comment admits that entries added before the failure stay. An operator cannot tell such a shortened list from a complete one, which makes it more misleading than an error.

With the text "A,B" and a lookup that fails for B, the present code shows A and nothing else. The log has the error, but B is an active alarm and is absent. If the lookup already fails for A, the list is empty while two alarms are active. After the change the first case gives A with its number and B with its text only, and the second gives both messages without numbers.

Then there is the blank row. Splitting an empty string on a comma gives one piece, itself empty, so an ErrorMassage of "" produces one AlarmNotify with empty text. That is probably the state after the last alarm clears, so a quiet machine would show a row that looks like an alarm without a description. A stray comma does the same: ",A" gives two entries today and should give one. I skip pieces that hold only white space, and I leave the text of the others untouched, because the reverse lookup works on the exact displayed text and trimming could change what it finds.

I want the entries built completely before the shown list is touched. The rebuild then has two clear parts: make a plain List of AlarmNotify from the text, and only afterwards clear the observable list and fill it. If something unexpected fails while building, the previous list stays on screen and the error is logged. I keep the same ObservableCollection instance, because screens bound to it would otherwise be cut off from updates.

Building first has a trap with a null ErrorMassage. At present the clear happens before the split throws, so the list ends up empty. If I only moved the clear down, a null text would leave old alarms on screen. So the builder treats null the same as empty text and returns no entries. The visible result stays an empty list, and the only difference is that no error is logged for what simply means that there are no alarms.

For a failed number lookup there is a choice between trying again for every later entry and giving up for that rebuild. The lookup probably reaches a word table in storage, and when that is unavailable each attempt may wait for its own timeout. This work is queued to the application dispatcher, so repeated waits would freeze the screens just when alarms are coming in. I therefore stop after the first failure within one rebuild, list the remaining alarms without numbers, and log once, as happens now. The next rebuild starts fresh and tries again.

The cost of that choice is that a failure caused by one odd text also leaves later alarms in the same rebuild without numbers. I accept this, since the message is what an operator acts on and the alarm notifier calls ListAlarmChange right after it updates AlarmMassage, so rebuilds come often. When the lookup works, numbers are assigned just as today, before the message is set on the entry, and a message that occurs twice still gives two entries in text order.

Nothing changes for code that calls in. ListAlarmChange keeps its signature, and the two new helpers are private. The comments about the clear, the blank entry and the partial list no longer hold, so they have to be rewritten along with the logic. I also need System.Collections.Generic for the list and System.Windows for the exception type. What callers can notice is limited to the extra records for codes without text, the missing blank row, and the alarms that now stay in the list without a number.

A test should pin the recording side with a known code, an unknown code and an empty one: localized text, the code as text, and no record. For the list it should cover "", null, "A,B", ",A" and "A,A", expecting zero, zero, two, one and two entries. The most valuable case is a lookup that fails on the second of three alarms, where all three messages must appear, only the first has a number, and one error is logged.

@@ -12,7 +12,9 @@
  * entries. lockClass provides a single shared lock object.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 using AutoScale.BLL;
 using AutoScale.BLL.AWS;
 using AutoScale.Model;
@@ -322,7 +324,8 @@
         /// <summary>
         /// Receives each alarm raised through MachineAlarm. ScaleType becomes the alarm group, and
         /// AlarmMessage is used both as the alarm code and as the key of the localized text
-        /// resource.
+        /// resource. A code that has no text resource is still recorded, with the code itself as
+        /// its text.
         /// </summary>
         private static void MachineAlarm_AddMachineAlarm(string ScaleType, string AlarmMessage)
         {
@@ -332,9 +335,9 @@
                 AlarmModel alarm =new AlarmModel();
                 alarm.AlarmGroup = ScaleType;
                 alarm.AlarmCode = AlarmMessage;
-                // FindResource throws when the key is not found in the application resources; the
-                // catch below then logs the error and the alarm is not passed on.
-                alarm.AlarmMsg = App.Current.FindResource(AlarmMessage).ToString();
+                // A code without a text in the application resources comes back as its own text, so
+                // a missing translation does not keep the alarm out of the record.
+                alarm.AlarmMsg = GetAlarmText(AlarmMessage);
                 alarm.WorkOrderNo = currentProductionNotify.WorkOrderNo;
                 alarm.Batch = currentProductionNotify.CurrentBatch;
                 // Chooses which notifier supplies the work order and batch, based on the scale
@@ -384,6 +387,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized text for an alarm code, or the code itself when the application
+        /// resources hold no text for it.
+        /// </summary>
+        private static string GetAlarmText(string alarmCode)
+        {
+            try
+            {
+                return App.Current.FindResource(alarmCode).ToString();
+            }
+            catch (ResourceReferenceKeyNotFoundException ex)
+            {
+                // A blank code names no alarm, so there is nothing worth recording; the exception
+                // goes on to the caller, which logs it.
+                if (string.IsNullOrWhiteSpace(alarmCode))
+                {
+                    throw;
+                }
+
+                // The missing key is still logged, so the gap in the resources can be found.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.E);
+                return alarmCode;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -428,7 +456,8 @@
 
         /// <summary>
         /// Rebuilds listMachineAlarmNotifys from the comma-separated text in
-        /// MachineAlarm.ErrorMassage, creating one AlarmNotify per piece.
+        /// MachineAlarm.ErrorMassage, creating one AlarmNotify for each piece that holds text. When
+        /// there is no alarm text, the list ends up empty.
         /// </summary>
         public static void ListAlarmChange()
         {
@@ -441,27 +470,20 @@
                 {
                     try
                     {
-                        // Clearing first makes the list match the current text exactly; a message
-                        // that appears twice in the text produces two entries.
+                        // All entries are complete before the shown list is touched, so a failure
+                        // while they are being built leaves the list as it was.
+                        List<AlarmNotify> alarms = BuildAlarmEntries(MachineAlarm.ErrorMassage);
+                        // The collection is refilled in place, because screens hold on to it.
                         listMachineAlarmNotifys.Clear();
-                        // For example, "A,B" gives two entries and an empty string gives one entry
-                        // with empty text. A null ErrorMassage throws here after the clear, so the
-                        // list stays empty and the error is logged.
-                        string[] listAlarm = MachineAlarm.ErrorMassage.Split(',');
-                        foreach (string alarmText in listAlarm)
+                        foreach (AlarmNotify alarm in alarms)
                         {
-                            AlarmNotify alarm = new AlarmNotify();
-                            // The alarm number is looked up in reverse from the displayed language
-                            // text, using a new B_WordBank for each entry.
-                            alarm.AlarmNo = new B_WordBank().GetWordCodeByLanguageText(alarmText);
-                            alarm.AlarmMassage = alarmText;
                             listMachineAlarmNotifys.Add(alarm);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Logs failures that happen inside the queued rebuild; entries added
-                        // before the failure stay in the list.
+                        // Logs failures that happen inside the queued rebuild. A failed number
+                        // lookup does not end up here; BuildAlarmEntries handles it.
                         Log.GetIns().WriteErrorLog(ex, Log.LogType.E);
                     }
                 }));
@@ -473,6 +495,53 @@
                 // rebuild itself.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.E);
             }
+        }
+
+        /// <summary>
+        /// Builds the display entries for a comma-separated alarm text, in the order of the text.
+        /// A message that appears twice in the text produces two entries. An alarm whose number
+        /// cannot be looked up is still listed, with its text only.
+        /// </summary>
+        private static List<AlarmNotify> BuildAlarmEntries(string errorText)
+        {
+            List<AlarmNotify> alarms = new List<AlarmNotify>();
+            // No text means that there is no alarm to show.
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return alarms;
+            }
+
+            bool canLookUpNumber = true;
+            foreach (string alarmText in errorText.Split(','))
+            {
+                // A leading, trailing or doubled comma leaves a piece without text, which is not
+                // an alarm.
+                if (string.IsNullOrWhiteSpace(alarmText))
+                {
+                    continue;
+                }
+
+                AlarmNotify alarm = new AlarmNotify();
+                if (canLookUpNumber)
+                {
+                    try
+                    {
+                        // The alarm number is looked up in reverse from the displayed language
+                        // text, using a new B_WordBank for each entry.
+                        alarm.AlarmNo = new B_WordBank().GetWordCodeByLanguageText(alarmText);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining entries of this rebuild go without a number, so that
+                        // repeated failing lookups do not hold up the dispatcher thread.
+                        canLookUpNumber = false;
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.E);
+                    }
+                }
+                alarm.AlarmMassage = alarmText;
+                alarms.Add(alarm);
+            }
+            return alarms;
         }
     }
 
